After a sheet is inserted, the object passed in still has id 0. The database picks the key, but the code never reads it back. Anything done next with that same object aims at id 0 and silently touches nothing: an update of the movement values, a check mark, or a delete. Each of those calls still reports success. One screen builds a sheet, inserts it and then updates it through the same object, so it is exposed to this. Inserting a sheet should leave the new row's key in the object's id, so follow-up calls reach the row just created.

Today incluir builds an insert whose column list deliberately leaves out id, so the database assigns the key. The statement runs through ExecuteNonQuery and the result is thrown away. The object the caller passed in therefore still holds whatever id it had before, normally 0 for a freshly constructed PlanilhaOperacional. The doc comment on id states this openly: incluir never writes it.

That matters because every other write in the class finds its row by id. atualizarMovimento filters on "where id = @id", fed from planilha.id by carregarParametros. The atualizarConfere methods and excluir concatenate an id into their where clauses. In the program, a generation screen creates a PlanilhaOperacional, sets data and a few zero amounts, calls objp.incluir(objp) and also calls objp.atualizarMovimento(objp). If both calls run on the same object, the update runs against id 0, matches nothing and still returns true, because the row count is not checked. The caller has no way to know it missed.

PostgreSQL can hand the generated key back from the insert itself, so I want incluir to ask for it and copy it into the object it was given. I will append " returning id" to the statement and run it with ExecuteScalar instead of ExecuteNonQuery. ExecuteScalar gives the first column of the first returned row, which here is the new key. I then assign it to planilha.id. Both calls are already on NpgsqlCommand, and Convert is already used throughout the file, so nothing new needs importing.

I considered leaving incluir alone and having the caller run carregar afterwards with a tipo-and-data condition. That costs a second round trip and depends on tipo and data being unique. It also breaks when the caller has not set tipo: the generation screen probably leaves it at 0. Returning the key from the same statement is exact and cheap, and it keeps the knowledge of how keys are made inside the class that writes the row. I also considered changing the return type to the new id. That would break callers that treat the result as a bool, so the bool result stays and the key travels through the object, just as carregar and listar already deliver ids.

The edge cases are about what comes back. If the id column has a default, a key always comes back, and Convert.ToInt32 handles both int and bigint results in range. If the column had no default, returning would yield SQL null, which arrives as DBNull. Convert.ToInt32 would throw InvalidCastException there, and only NpgsqlException is caught, so that would escape the method. I therefore assign only when the scalar is neither null nor DBNull.Value, and otherwise leave planilha.id as it was. The true/false meaning does not change: true still means only that the driver raised no NpgsqlException. The insert's error MessageBox shows the SQL text, which will now end with " returning id". That is the one visible text difference.

An example makes the effect concrete. Suppose the next serial value is 37 and a caller inserts a new sheet through objp.incluir(objp) and then calls objp.atualizarMovimento(objp). Under the present lines objp.id stays 0, the update runs "where id = 0", changes nothing and returns true. Under the new lines objp.id becomes 37 after the insert, so the update hits the row just created. A caller that never reads id after inserting sees no difference. The insert itself writes exactly the same columns and values as before.

Several comments become false or incomplete and need mending. The doc comment on id must say that incluir copies the assigned key back. The remark about the discarded affected-row count must describe the scalar read instead. The comment in atualizarMovimento, which requires planilha.id to already hold an existing key, should name a successful incluir on the same object as one way to get it, next to carregar and listar. A short comment next to the returning clause explains why it is there.

A test against a scratch database should pin down several things. After incluir on an object with id 0, id is positive and equals the id column of the row that carregar finds for that tipo and data. A following atualizarMovimento on the same object changes that row's kms. Two consecutive inserts leave two different ids. When incluir fails with an NpgsqlException, it still returns false and leaves id unchanged.

@@ -30,7 +30,8 @@
         #region [popriedades]
         /// <summary>
         /// Key used by the where clauses of atualizarMovimento and excluir. The insert column list
-        /// leaves it out, so incluir never writes it.
+        /// leaves it out so the database assigns it, and incluir copies the assigned key back into
+        /// this property of the object it receives.
         /// </summary>
         public int id {get; set;}
         public int tipo { get; set; }
@@ -117,6 +118,9 @@
             sqlString.Append(", @tarifa, @passageiros, @cartao, @idoso, @escolar, @isento, @roubo, @vales_total, @confere_movimento, @confere_operacional, @confere_financeiro");
             sqlString.Append(", @kms_ociosos_limite, @kms_maximo_pagar, @kms_efetivo_total");
             sqlString.Append(")");
+            // The key generated for the new row is sent back so the caller can address the row
+            // afterwards with atualizarMovimento, the atualizarConfere methods or excluir.
+            sqlString.Append(" returning id");
 
             try
             {
@@ -132,9 +136,14 @@
                 //Executa a instrução no banco de dados
                 cmd.Connection = conexao.c;
                 cmd.CommandText = sqlString.ToString();
-                // The affected-row count is discarded, so success means only that the driver
-                // raised no NpgsqlException.
-                cmd.ExecuteNonQuery();
+                // ExecuteScalar reads the id returned by the insert. Success still means only
+                // that the driver raised no NpgsqlException; when no key comes back, for example
+                // if the column has no default, planilha.id keeps the value it had before.
+                object novoId = cmd.ExecuteScalar();
+                if (novoId != null && novoId != DBNull.Value)
+                {
+                    planilha.id = Convert.ToInt32(novoId);
+                }
                 
                 conexao.Desconectar();
 
@@ -179,7 +188,8 @@
             sqlString.Append(", kms_ociosos_limite = @kms_ociosos_limite, kms_maximo_pagar = @kms_maximo_pagar, kms_efetivo_total = @kms_efetivo_total");
 
             // This filter uses @id from carregarParametros, so planilha.id must already hold the
-            // key of an existing row.
+            // key of an existing row, either read by carregar or listar or filled in by a
+            // successful incluir on the same object.
             sqlString.Append(" where id = @id");
             
             try
